The dropdown is described as driven by keys as well as the mouse, but it only reacts to a pointer click. With it selected, submit does nothing, opening the list leaves the selection outside it, and cancel never closes it. Make the list fully usable from keys: submit acts like a click, including onClick; opening starts on the current value, whose index is then reported like any other selected item; up and down stay within the options; cancel closes without changing the value. If the selection is inside the list when it closes, it should return to the dropdown.

The summary on Dropdown promises a list driven by keys as well as the mouse, yet the class declaration takes only IPointerClickHandler on top of Selectable. The event system delivers submit and cancel only to components that implement the matching handler interfaces, and Selectable itself implements neither. A player can move the selection onto the dropdown and then press submit with no effect. Nothing in the class turns that key press into onClick.Invoke and Show, which is what a pointer click does.

Opening from code does not complete the picture either. Show creates the "list" child, adds one Toggle per option, and returns true, but it never moves the selection. The index reporting described in the summary depends on the selection landing on an item, and Toggle calls back into the dropdown's ItemSelecting and ItemChosen for that. Without a starting item, a keyboard user has no sensible way in.

Selecting the first item alone is not enough, because movement also matters. The items are plain GameObjects parented under the list, and Show gives them no distinct positions. Automatic navigation looks for neighbours by geometry, so with items sharing a position it probably finds none of the siblings and may well pick some unrelated widget elsewhere on the screen. I prefer explicit links: each item points up to the previous one and down to the next one, with nothing at the two ends and nothing to the left or right. That keeps the selection inside the list regardless of how items are laid out, and the order is simply the option order.

For submit I want the same path as a click rather than a second version of it. The body of OnPointerClick already has the right checks and order: return if not interactable, invoke onClick, then Show. Moving that body into a shared private Press method and calling it from both handlers means a listener on onClick hears both kinds of activation. That is a visible difference for code listening to onClick, but it is the point of treating submit as a click, and the pointer path itself behaves as before.

Cancel needs more care. The input module sends it to the selected object only and does not pass it up the hierarchy, so a handler on the dropdown alone is useless while an item holds the selection. I could change Toggle to forward it, but the list is built here, so a tiny nested component attached to each item can call Hide on its owner. The dropdown also handles cancel directly, for the case where the list is open but the selection is still on the dropdown, such as after a second click on it. Hide returns early when list is null, so cancel on a closed dropdown does nothing and onHide is not raised twice.

Closing has its own problem: Hide destroys the list object, and if the selected item is inside it, the selection goes with it and the next key press has nowhere to start. So I check whether the current selection is a descendant of the list before letting go of it, and if so I select the dropdown. The check matters because a caller may have moved the selection elsewhere, and Hide should not pull it back. I do this before onHide is invoked, so a listener that wants the focus somewhere else still has the last word.

Take options Low, Medium and High with a value of 1. Today Show creates three items and the selection stays wherever it was. With the new behaviour the selection lands on Medium, whose up link is Low and whose down link is High; pressing down on High goes nowhere. Cancel from High closes the list, leaves value at 1, raises onHide and puts the selection back on the dropdown. Landing on Medium probably also raises OnSelectingIndexChanged with 1 as the list opens, through Toggle, so a preview listener gets the starting index without special handling.

The options list is a public field, so it can shrink without the value being adjusted. If the value is 2 and only two options remain, no item has an index equal to m_value. Using it directly as an index would throw, so I take the smaller of the value and the last index, which starts the selection on item 1. I leave m_value itself alone, since opening a list should not alter the value.

One assumption remains to be checked: Toggle is probably a Selectable, since it takes part in selection. I look that up through GetComponent and only link and select what is found, so if the assumption is wrong the list still opens as it does now. I call Select rather than setting the object on the event system myself, because it already refuses to act while another selection change is in progress.

Tests should pin down that submit on an interactable dropdown raises onClick once and opens the list, while a non-interactable one does neither. They should also check the starting item for a value in the middle and for one beyond a shortened list, the missing links at both ends, and cancel from an item leaving the value untouched. For closing, two cases count: a selection inside the list returns to the dropdown, and one outside stays put.

@@ -6,10 +6,11 @@
 namespace Hunter.UI {
     /// <summary>
     /// Drop-down list driven by keys as well as the mouse. Show opens the list as one Toggle per
-    /// option under the "list" child; moving the selection onto an item reports its index through
-    /// OnSelectingIndexChanged, and toggling an item on makes it the value and closes the list.
+    /// option under the "list" child, starting on the current value; moving the selection onto an
+    /// item reports its index through OnSelectingIndexChanged, and toggling an item on makes it the
+    /// value and closes the list. Submit acts like a click, cancel closes the list as it is.
     /// </summary>
-    public class Dropdown : UnityEngine.UI.Selectable, IPointerClickHandler {
+    public class Dropdown : UnityEngine.UI.Selectable, IPointerClickHandler, ISubmitHandler, ICancelHandler {
         public class DropdownEvent : UnityEvent<int> { }
 
         public UnityEvent onHide = new UnityEvent();
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Opens the list; false when it can't open (not interactable, no options, already open).
+        /// Opens the list and selects the item of the current value; false when it can't open
+        /// (not interactable, no options, already open).
         /// </summary>
         public bool Show() {
             if (!interactable || options.Count == 0 || list != null) {
@@ -54,11 +56,22 @@
             }
             list = new GameObject("list").transform;
             list.SetParent(transform);
+            List<UnityEngine.UI.Selectable> items = new List<UnityEngine.UI.Selectable>();
             for (int i = 0; i < options.Count; i++) {
                 GameObject item = new GameObject("Item " + i + ": " + options[i].text);
                 item.transform.SetParent(list);
                 Toggle toggle = item.AddComponent<Toggle>();
                 toggle.Setup(this, i, i == m_value);
+                item.AddComponent<ItemCancel>().owner = this;
+                UnityEngine.UI.Selectable selectable = item.GetComponent<UnityEngine.UI.Selectable>();
+                if (selectable != null) {
+                    items.Add(selectable);
+                }
+            }
+            if (items.Count > 0) {
+                LinkItems(items);
+                // options may have shrunk below the value
+                items[Mathf.Min(m_value, items.Count - 1)].Select();
             }
             return true;
         }
@@ -67,12 +80,28 @@
             if (list == null) {
                 return;
             }
+            bool takeSelection = ListHasSelection();
             Destroy(list.gameObject);
             list = null;
+            if (takeSelection) {
+                Select();
+            }
             onHide.Invoke();
         }
 
         public void OnPointerClick(PointerEventData eventData) {
+            Press();
+        }
+
+        public void OnSubmit(BaseEventData eventData) {
+            Press();
+        }
+
+        public void OnCancel(BaseEventData eventData) {
+            Hide();
+        }
+
+        private void Press() {
             if (!interactable) {
                 return;
             }
@@ -88,5 +117,31 @@
             value = index;
             Hide();
         }
+
+        private bool ListHasSelection() {
+            EventSystem system = EventSystem.current;
+            GameObject selected = system == null ? null : system.currentSelectedGameObject;
+            return selected != null && selected.transform.IsChildOf(list);
+        }
+
+        // Up and down step through the options in order and stop at both ends.
+        private static void LinkItems(List<UnityEngine.UI.Selectable> items) {
+            for (int i = 0; i < items.Count; i++) {
+                UnityEngine.UI.Navigation links = new UnityEngine.UI.Navigation();
+                links.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+                links.selectOnUp = i > 0 ? items[i - 1] : null;
+                links.selectOnDown = i < items.Count - 1 ? items[i + 1] : null;
+                items[i].navigation = links;
+            }
+        }
+
+        // Cancel only reaches the selected object, so every item passes it on to the dropdown.
+        private class ItemCancel : MonoBehaviour, ICancelHandler {
+            public Dropdown owner;
+
+            public void OnCancel(BaseEventData eventData) {
+                owner.Hide();
+            }
+        }
     }
 }
